Practice laps are saved and rewarded inconsistently. A lap that beats the saved time is stored with a lap count that leaves that lap out, and without the name of the car that drove it. The 300 bonus for taking first place over the saved result is missed by the lap that earns it, yet slower laps can collect it again and again. The saved result is also looked up before the lap is marked as practice. Each saved lap should carry its own count and car, be compared with the practice result, and earn that bonus once. Other payouts stay as they are.

NewLap does several jobs in one pass: it measures the lap, finds the saved result, decides whether the lap replaces it, pays the player and appends the lap to the list. The individual steps are reasonable. What goes wrong is mostly their order, because some values are read before they are ready and others after they have been overwritten.

The lap count is the clearest case. When there is no saved time, the result is stored with numberOfLaps set to 1, which counts the lap just driven. When a lap beats a saved time, the count comes from driver.result.laps.Count, but AddLap runs only further down, after the store. The faster lap is therefore absent from its own count.

Take a saved time of 62.0 and a first lap of 61.5 with an empty lap list. The difference is -0.5, so the lap replaces the saved result, and at present it is stored with a count of 0. A stored lap that claims zero laps were driven cannot be right. If the same lap comes second, the count is 1 where it should be 2. With the current lap included, the two cases give 1 and 2.

The car name has a similar gap. The branch for a missing saved time copies driver.car.name into the result before storing it, while the branch for a faster lap does not, and so it relies on whatever carName already holds. That may happen to be correct if the result is prepared with the current car, but the two branches describe the same act of saving and should fill in the same fields.

The 300 bonus suffers from the opposite ordering mistake. The condition wants a stored position above 1 and a current position of 1, but the stored result is fetched again after AddRaceResult may already have replaced it. On a faster lap I am then most likely comparing the new result with itself, and a position cannot be above 1 and equal to 1 at once. The lap that actually takes first place gets nothing extra.

On a slower lap nothing is stored, so the old position is still there and the condition can hold. Suppose the saved result is 62.0 in position 3, the current position is 1, and the lap takes 62.4. The difference is 0.4, which pays 100 for a near lap, and then the 300 is paid as well. The saved result is unchanged, so another 62.4 pays the same again. After the change, 62.4 pays only the 100, while 61.5 pays 200 plus 300.

The remaining ordering problem is the mode. The lookup uses driver.result.Key, and only afterwards is the mode set to Mode.PRACTICE. On the first timed lap the key is built from whatever mode the result was set up with, while the store happens under practice. If Key depends on the mode, which is probable but still has to be checked, that lap is compared with one result and saved over another. Setting the mode before the lookup is harmless if the key ignores it and correct if it does not.

My approach is to take everything I need from the previous result before anything is stored: whether it has a time, and whether its position is above 1. The decision to replace it then becomes a single named condition, true when there is no saved time or when the difference is zero or less. The store and the 300 bonus both depend on that condition, so they cannot drift apart. It also removes the second lookup, whose result is dereferenced without any check that something was found under that key.

I considered simply moving AddLap ahead of the store, which would make laps.Count correct on its own. I prefer not to, because the result time is deliberately zeroed before AddLap today, and I would first have to check whether AddLap touches the time. It could also change which laps the saved result contains. Adding one to the count at the moment of saving fixes the number without disturbing that sequence, and a short comment explains why the one is there.

Storing goes into a small helper used by both cases, so the count, time and car name are always set together. In a session with an empty list and no saved time, the helper still gives a count of 1. Payment goes into a second helper, called only for the player. That replaces the same driver == player test in every branch and leaves NewLap reading as compare, store, pay, append. The storing side stays open to any driver, as it is now.

The thresholds must not move. No saved time pays 500 with its message, an equal or better lap pays 200, up to 0.5 seconds slower pays 100, and up to 1 second slower only shows the close message. A lap exactly equal to the saved time gives a difference of 0 and still replaces it. A previous result whose time is 0 still counts as having no saved time, and I let it contribute no position either, so the 500 is not topped up with a first-place bonus that has nothing real behind it.

The 300 bonus stays after AddLap, where it already sits, and it still reads the current position at that point. If storing a result also works out its position, the fresh value is the one being tested; only the previous position has to be captured early. Once the winning lap is stored with position 1, the next comparison finds no position above 1, so the bonus does not repeat. The lap limit check keeps reading the length of the lap list after the lap has been appended.

Players will notice two differences in money. A lap that takes first place now earns 300 on top of its 200, and a slower lap no longer earns the 300 at all. Results saved earlier with a low count keep that number until a better lap replaces them; I see no sound way to reconstruct the right value, and the meaning of the field is unchanged. The summary comment at the top should mention the first-place bonus, and the comment beside the condition has to say that the replacing lap earns it.

A test should pin the saved count for a record on the first and on the second lap, and check that the saved car is the one that drove the record. For the bonus it should start from a saved 62.0 in position 3 and verify that 62.4 adds 100, that 61.5 adds 500 in total, and that a further faster lap adds only 200. Two more cases are worth having: a lap equal to the saved time, and a first timed lap with a practice result already saved, which would show whether the lookup and the store agree.

@@ -2,7 +2,8 @@
  * Holds lap practice on a track, with a helper type that pairs a position with a distance value.
  * InitRace adds the player alone, with a TimeLapInfo HUD and a TIME result. Checkpoint walks the
  * player through the checkpoints in order, and NewLap compares each lap with the saved result.
- * Better or near laps pay a bonus, and the race stops once a set lap count is reached.
+ * Better or near laps pay a bonus, and a lap that takes first place over the saved result pays
+ * another. The race stops once a set lap count is reached.
  */
 using UnityEngine;
 using JALVIVIK.Vehicle;
@@ -101,6 +102,16 @@
 			}			
 		}
 
+        // Saves the lap just driven as the driver's result.
+        private void StoreLap(Driver driver, float laptime)
+        {
+            driver.result.time = laptime;
+            // The lap is appended to the lap list only after it is stored, so it is added here.
+            driver.result.numberOfLaps = driver.result.laps.Count + 1;
+            driver.result.carName = driver.car.name;
+            driver.AddRaceResult(driver.result);
+        }
+
         protected override void NewLap(Driver driver)
         {
             // A zero start time means the lap timer has not started, so crossing the line only
@@ -111,6 +122,9 @@
                 return;
             }
             float laptime = GM.Instance.Time - driver.laptimeStart;
+            // The mode is set before the lookup, so that the lap is compared with the same result
+            // it may replace.
+            driver.result.mode = Mode.PRACTICE;
             float diff = 0;
             RaceResult prevRace = driver.GetRaceResult(driver.result.Key);
             if (prevRace != null)
@@ -120,53 +134,28 @@
                 diff = (prevRace.time > 0) ? laptime - prevRace.time : 0;
             }
                         
-            driver.result.mode = Mode.PRACTICE;
-            // With no saved time, this lap becomes the saved result and pays 500 to the player.
-            if (prevRace == null || prevRace.time == 0 )
-			{
-                driver.result.time = laptime;
-                driver.result.numberOfLaps = 1;
-                driver.result.carName = driver.car.name;
-                driver.AddRaceResult(driver.result);
-				if (driver == player)
-				{
-	                GM.Instance.Message("message.first_lap_well_done");
-	                driver.result.money += 500;
-				}
+            // The previous result is read before the lap is stored, because storing replaces it.
+            bool hasSavedTime = prevRace != null && prevRace.time != 0;
+            bool savedBehindFirst = hasSavedTime && prevRace.position > 1;
+            // With no saved time, or when at least as fast, this lap becomes the saved result.
+            bool replacesSaved = !hasSavedTime || diff <= 0;
+            if (replacesSaved)
+            {
+                StoreLap(driver, laptime);
             }
-            else if (diff <= 0)
+            if (driver == player)
             {
-                driver.result.time = laptime;
-                driver.result.numberOfLaps = driver.result.laps.Count;
-                driver.AddRaceResult(driver.result);
-				if (driver == player)
-				{
-	                driver.result.money += 200;
-				}
-			}
-			else if (diff <= 0.5f)
-			{
-				if (driver == player)
-				{
-					driver.result.money += 100;
-				}
-			}
-            else if (diff <= 1f)
-            {
-				if (driver == player)
-				{
-	                GM.Instance.Message("message.close");
-				}
+                PayLapBonus(hasSavedTime, diff);
             }
-            RaceResult nrace = player.GetRaceResult(player.result.Key);
+
             // The result time is zeroed after being stored, while the lap itself is still appended
             // to the lap list.
             driver.result.time = 0;
             driver.laptimeStart = GM.Instance.Time;
             driver.result.AddLap(laptime);
-            // The 300 bonus is paid when the stored result has a position above 1 while the
-            // current result has position 1.
-            if (player == driver && nrace.position > 1 && player.result.position == 1)
+            // The 300 bonus is paid only for the lap that replaces a saved result with a position
+            // above 1 while the current result has position 1.
+            if (player == driver && replacesSaved && savedBehindFirst && player.result.position == 1)
             {
                 GM.Instance.Message("message.mate_you_are_fast");
                 driver.result.money += 300;
@@ -179,5 +168,28 @@
                 GM.Instance.Event(GameEventType.RACE, "Stop", "");
             }
         }
+
+        // Pays the player for a lap by how it compares with the result saved before it. The diff
+        // is the lap time minus the saved time, so a positive value means a slower lap.
+        private void PayLapBonus(bool hasSavedTime, float diff)
+        {
+            if (!hasSavedTime)
+            {
+                GM.Instance.Message("message.first_lap_well_done");
+                player.result.money += 500;
+            }
+            else if (diff <= 0)
+            {
+                player.result.money += 200;
+            }
+            else if (diff <= 0.5f)
+            {
+                player.result.money += 100;
+            }
+            else if (diff <= 1f)
+            {
+                GM.Instance.Message("message.close");
+            }
+        }
    }
 }
